Every card played to lanes makes the heroes react, and there is no way to tone that down. R4 cards always bring a celebration on one side and a whoa on the other, and every other card brings a head nod. We want whoever sets up the game to be able to choose how much heroes react: everything as today, only the side that played the card, head nods only, or nothing. Without a choice, all stays as it is. The card's move, the zombie yard-entry signal and the metrics report must happen whatever is chosen.

ProcessRecord does three things in a fixed order: it queues the card's move, it calls AddHeroReactionAnimations, and it dispatches the card id to RecordCardPlayedForMetricsSignal. The middle step is unconditional. Inside it the only question asked about the reactions is whether the card is R4. If it is, the card's faction celebrates and the opposing faction does a whoa; if not, the card's faction nods. Nothing in that path lets a caller ask for less.

The obvious move would be to skip the whole reaction step when reactions are unwanted, but the present structure makes that wrong. The same method also dispatches ZombieEnteredYardSignal when the card's faction is Zombies. That dispatch is not a hero reaction; it only shares the method because both need the faction. Anything listening for a zombie entering the yard would go silent along with the animations. So the first requirement is to pull the signal out into a step of its own, and only then can the reactions be made optional.

For the choice itself I prefer one graded setting over several booleans. The code has three reactions, and independent switches for them would allow odd combinations, such as a whoa with no celebration to answer. Four levels cover the useful cases: Full, OwnFactionOnly, HeadNodOnly and None. Each is quieter than the one before it, and each can be described in a sentence beside its name.

I make the setting a plain public property on the processor, not another injected member. The other collaborators arrive through Inject, and an injected setting would need a binding elsewhere before the class could be built. The processor is bound as a singleton, so code that obtains it and sets the level affects the same instance that handles the records. I also leave the ProcessRecord signature alone, because RecordExecutableFactory hands that method over as the handler for PlayCardToLanesRecord, and an extra parameter would break that.

The default matters most for compatibility. Full has the value zero, so an untouched property already holds it and no constructor or initialiser is needed. I write the number out and say why in the comment, because someone reordering the names later could otherwise change the default without noticing. The type sits inside the class, which ties it to its only user and keeps a fairly general name out of the namespace.

ProcessRecord then looks up the faction once, after the card's move is queued, and passes it to both the reaction step and the signal step. The lookup has to sit there, since the signal needs the faction even at None. The order at Full is what it is today: move, reactions, zombie signal, metrics. I want that order kept because a listener on the signal may well queue something of its own, and it should still land after the hero reactions.

Within the reaction step, None returns before any player entities are looked up. Below that, the R4 branch gains a second condition: the level has to be Full or OwnFactionOnly. At HeadNodOnly an R4 card therefore falls into the existing else branch and gets the same nod as any other card, so I need no separate path for it. The whoa gets its own check inside the R4 branch and runs only at Full.

Take an R4 card of the Zombies faction, with one player entity on each side. Today it gives a celebration for the zombie player, a whoa for the opponent, one yard-entry signal and one metrics report, with no way to vary that. Afterwards Full gives exactly the same. OwnFactionOnly drops the whoa, HeadNodOnly replaces the celebration with a nod and drops the whoa, and None queues no reaction at all. The signal and the metrics report go out once in all four cases.

Now take a card that is not R4 and not a zombie. Today its own faction nods, the other side does nothing and no yard-entry signal goes out. Full, OwnFactionOnly and HeadNodOnly all keep that result, because the opposing side never reacted to such a card in the first place. Only None differs, by leaving out the nod. That overlap is fine: the levels only separate further when an R4 card turns up.

Changing the level during a game needs a clear rule. The property is consulted while a record is processed, so a new value counts from the next record on. Reactions already sitting in the animation queue are left alone; removing them would mean reaching into the queue, which is more than this setting promises. I put that rule in the comment on the property. At the two middle levels the opposing entities are still looked up although they go unused. I accept that small waste so that the lookups at Full stay as they are.

Two comments stop being true and have to follow. The class summary says the zombie signal goes out during the reaction step, which no longer holds, and it describes the reactions as though they always happen. The comment above the R4 check states the celebrate and whoa pairing without conditions, so it has to mention the level. The remark about the zombie announcement moves with the dispatch and now also says that the level does not silence it.

Tests should pin down the default first: an unconfigured processor given an R4 card queues celebrations and whoas as before. Then each quieter level deserves an R4 card and an ordinary one, checking which reaction animations are created and for which players. The most valuable case is a zombie card at None, asserting that the card's move is still queued, the yard-entry signal is dispatched once and the metrics signal receives the card id. One more case can change the level between two records and check that only the second follows the new value.

@@ -1,8 +1,9 @@
 /*
  * Turns a record of a card played to lanes into queued animations and signals. ProcessRecord first
- * queues the card's move into its lane. It then queues hero reactions for the player entities of
- * the card's faction and, for R4 cards, of the opposing faction. Finally it reports the card id
- * for metrics. Zombie cards also dispatch a yard-entry signal during the reaction step.
+ * queues the card's move into its lane. It then queues hero reactions as far as ReactionLevel
+ * allows: by default for the player entities of the card's faction and, for R4 cards, of the
+ * opposing faction. After that, zombie cards dispatch a yard-entry signal, whatever the level.
+ * Finally it reports the card id for metrics.
  */
 using BravoNor.Core.Systems.Utilities;
 using BravoNor.Core.Utilities;
@@ -17,6 +18,23 @@
 {
   public class PlayCardRecordProcessor
   {
+    // How much heroes react when a card is played to lanes, from the most to the least.
+    public enum HeroReactionLevel
+    {
+      // R4 cards get a celebration and a whoa from the other side, other cards get a head nod.
+      // This has to stay the zero value, so that a processor nobody configures uses it.
+      Full = 0,
+
+      // Like Full, but the heroes of the opposing faction never react.
+      OwnFactionOnly = 1,
+
+      // The card's own faction nods for every card, R4 included. The other side never reacts.
+      HeadNodOnly = 2,
+
+      // No hero reacts to any card.
+      None = 3
+    }
+
     [Inject] public EffectAnimationFactory AnimationFactory { private get; set; }
     [Inject] public EffectAnimationQueue AnimationQueue { private get; set; }
     [Inject] public CardTypeUtils CardTypeUtils { private get; set; }
@@ -25,10 +43,19 @@
     [Inject] public RecordCardPlayedForMetricsSignal RecordCardPlayedForMetricsSignal { private get; set; }
     [Inject] public ZombieEnteredYardSignal ZombieEnteredYardSignal { private get; set; }
 
+    // How much heroes react to a played card. It is Full until it is set. This is a plain property
+    // and not an injected one, so no binding has to exist for it.
+    // A new value counts from the next record on; animations already queued are left alone.
+    public HeroReactionLevel ReactionLevel { get; set; }
+
     public virtual void ProcessRecord(PlayCardToLanesRecord record)
     {
       AddPlayToLanesAnimation(record);
-      AddHeroReactionAnimations(record);
+
+      // The faction is needed at every reaction level, because the yard-entry signal depends on it.
+      FactionType cardFaction = CardTypeUtils.GetFactionType(record.CardId);
+      AddHeroReactionAnimations(record, cardFaction);
+      SignalZombieEntry(cardFaction);
 
       RecordCardPlayedForMetricsSignal.Dispatch(record.CardId);
     }
@@ -53,27 +80,43 @@
       AnimationQueue.AddAnimation(animation);
     }
 
-    private void AddHeroReactionAnimations(PlayCardToLanesRecord record)
+    // Queues the hero reactions that ReactionLevel allows for this card.
+    private void AddHeroReactionAnimations(PlayCardToLanesRecord record, FactionType cardFaction)
     {
-      FactionType cardFaction = CardTypeUtils.GetFactionType(record.CardId);
+      if (ReactionLevel == HeroReactionLevel.None)
+      {
+        return;
+      }
+
       FactionType opposingFaction = FactionUtils.GetOpposingFaction(cardFaction);
       List<Entity> localPlayerEntities = PlayerEntityFinder.FindPlayerEntitiesOfFaction(cardFaction);
       List<Entity> opposingPlayerEntities = PlayerEntityFinder.FindPlayerEntitiesOfFaction(opposingFaction);
 
-      // R4 cards make the card's own faction celebrate and the opposing faction react with a whoa.
+      // R4 cards make the card's own faction celebrate, unless the level reduces every card to a
+      // head nod. The opposing faction reacts with a whoa only at the Full level.
       // Any other rarity gives only a head nod from the card's faction, with no reaction from the
       // other side.
-      if (CardTypeUtils.IsRarity(record.CardId, RarityValue.R4))
+      bool canCelebrate = ReactionLevel == HeroReactionLevel.Full
+        || ReactionLevel == HeroReactionLevel.OwnFactionOnly;
+      if (canCelebrate && CardTypeUtils.IsRarity(record.CardId, RarityValue.R4))
       {
         AddCelebrateAnimations(localPlayerEntities);
-        AddWhoaAnimations(opposingPlayerEntities);
+
+        if (ReactionLevel == HeroReactionLevel.Full)
+        {
+          AddWhoaAnimations(opposingPlayerEntities);
+        }
       }
       else
       {
         AddHeadNodAnimations(localPlayerEntities);
       }
+    }
 
-      // Zombie cards announce a zombie entering the yard, whatever their rarity.
+    // Zombie cards announce a zombie entering the yard, whatever their rarity. This is not a hero
+    // reaction, so ReactionLevel does not silence it.
+    private void SignalZombieEntry(FactionType cardFaction)
+    {
       if(cardFaction == FactionType.Zombies)
       {
         ZombieEnteredYardSignal.Dispatch();
